Interstitial ads between scenes only ever show once per session. After the first ad is closed nothing prepares another, so every later scene change skips the ad. A request that fails to load is never retried either. Calling the interstitial request again leaves the old native ad object behind instead of releasing it. The scene switch after an ad closes also runs straight from the ad callback, which the plugin may raise outside Unity's main thread. Every scene change should get a fresh chance at an ad, and the scene should still open reliably after the ad closes.

Today the interstitial flow is simple. `RequestInterstitial` builds a new `InterstitialAd`, wires up five handlers and starts a load. `ShowInterstitial(sceneToOpen)` stores the scene name in `openScene`. If the ad reports `IsLoaded()`, it shows the ad. Otherwise it calls `SceneManager.LoadScene(openScene)` directly. When the ad is dismissed, `HandleInterstitialClosed` loads `openScene` from inside the callback. That is the whole lifecycle, and it has no second round.

An AdMob interstitial object serves a single showing. Once it has been shown and closed, `IsLoaded()` no longer reports true for it. Nothing in this class ever asks for a replacement. Take `ShowInterstitial("Level2")` with a loaded ad. The ad shows, the user closes it, and `HandleInterstitialClosed` loads "Level2". Then take `ShowInterstitial("Menu")`. The same spent object is still in `interstitial`, `IsLoaded()` is false, and the code goes straight to `LoadScene("Menu")` with "Interstitial is not ready yet". That stays true for every transition until something external calls `RequestInterstitial` again.

The failure path behaves the same way. If the first load fails, `HandleInterstitialFailedToLoad` only prints the message. The object stays unloaded forever, and every later `ShowInterstitial` falls through to the direct scene load. A single network hiccup at startup therefore removes interstitials for the rest of the session.

`RequestInterstitial` also overwrites `this.interstitial` without touching the previous instance. Its handlers stay attached and its native resources are never released. Any fix that re-requests ads makes this worse, because re-requesting becomes routine. Releasing the old ad therefore has to come first.

The last problem is threading. On Android the plugin probably raises these events from a Java thread rather than Unity's main thread. `SceneManager.LoadScene` and the creation of new native ad objects belong on the main thread. Loading the scene directly from `HandleInterstitialClosed` is therefore fragile. It may work on one platform and misbehave on another.

My plan keeps the public surface exactly as it is, apart from adding a public `OnDestroy`. I add a private `DestroyInterstitial` that unhooks the five handlers and calls `Destroy()` on the current interstitial. It then nulls the field, and it does nothing when the field is already null. `RequestInterstitial` calls it before creating the new ad. Repeated requests then replace the ad cleanly instead of stacking objects. `OnDestroy` calls it as well, so the native ad goes away with the component.

For the close path, `HandleInterstitialClosed` no longer does the work itself. It only sets a volatile flag. `Update` already runs every frame on the main thread. There it checks the flag, clears it, and calls a small private routine. That routine destroys the spent ad, requests the next one, takes the pending scene name, resets `openScene` to empty, and loads the scene if the name was not empty. With the earlier example, closing the "Level2" ad now sets the flag. On the next frame the old object is released and a fresh request starts, and "Level2" loads. When "Menu" comes later, the new ad is shown if it has finished loading.

The code itself suggests a simpler alternative: call `RequestInterstitial()` right inside `HandleInterstitialClosed`. That would fix the "only once" symptom. It would also create native ad objects from the same callback context that makes the scene load questionable. Doing the follow-up in `Update` handles both the scene load and the re-request in one place on the main thread. A flag is enough here because at most one interstitial is open at a time. I mark it `volatile` because it is written from the callback and read in `Update`.

For failed loads, `HandleInterstitialFailedToLoad` sets a second volatile flag. I retry in the fallback branch of `ShowInterstitial`, not in the failure callback. That branch already runs on the main thread at a natural moment, when the game is about to change scene without an ad. Retrying there also avoids a tight loop of requests when the device is offline. Each scene change makes at most one new attempt. `RequestInterstitial` clears that flag whenever it starts a new load, so a stale failure cannot trigger a second request.

In the same fallback branch I clear `openScene` before loading the scene, and I pass the `sceneToOpen` parameter to `LoadScene`. The scene that loads is the same one as today. The field just no longer holds a name that nothing is waiting on. The interstitial branch is unchanged: it still stores the scene and shows the ad, and the scene still opens once the ad is closed, now on the next frame rather than inside the callback.

Edge cases. `DestroyInterstitial` must tolerate a null field, because `OnDestroy` or the first `RequestInterstitial` can run before any ad exists. If the component is destroyed between the close event and the next `Update`, the pending scene is never loaded. That matches the component no longer being alive to drive navigation. An empty `sceneToOpen` passed to `ShowInterstitial` with a loaded ad still shows the ad and loads nothing afterwards, which matches the existing empty check. Callers only attach the component and set `LevelsManager`. No public name or signature changes, so that still compiles and behaves as before.

I deliberately leave the banner and native express paths alone. They have their own lifecycle questions, but this change is about interstitials between scenes. Mixing in banner handling would blur it. `CreateAdRequest`, the ad unit strings and the age check also stay as they are.

A test, on device or in an editor harness with a stubbed ad, should pin down several things. After one show-and-close cycle, a new load is started and the second `ShowInterstitial` can show an ad again. The scene passed to `ShowInterstitial` opens exactly once after close, and `openScene` is empty afterwards. After a load failure, the next `ShowInterstitial` still loads its scene immediately and also starts exactly one new request. Calling `RequestInterstitial` twice in a row leaves only one live interstitial, with handlers attached once.

One more point to check is whether the manager object survives scene loads. If it is destroyed on load, the re-requested ad dies with it through `OnDestroy`. That is harmless, though the benefit then depends on the next scene requesting its own ad. Since the callers attach the component to a tagged manager object, it probably persists, and the fresh ad will be ready for the next transition.

@@ -16,6 +16,8 @@
         private float deltaTime = 0.0f;
         private static string outputMessage = string.Empty;
         private string openScene = string.Empty;
+        private volatile bool interstitialClosed = false;
+        private volatile bool interstitialLoadFailed = false;
 
         public static string OutputMessage
         {
@@ -29,6 +31,19 @@
         public void Update()
         {
             deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+            // Ad callbacks may arrive outside Unity's main thread, so the work that
+            // follows a closed interstitial is finished here instead.
+            if (interstitialClosed)
+            {
+                interstitialClosed = false;
+                this.OnInterstitialFinished();
+            }
+        }
+
+        public void OnDestroy()
+        {
+            this.DestroyInterstitial();
         }
 
         bool IsAdult()
@@ -114,6 +129,10 @@
         {
             string adUnitId = "YOUR_DEMO_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 
+            // Release the previous interstitial before creating a new one.
+            this.DestroyInterstitial();
+            interstitialLoadFailed = false;
+
             // Create an interstitial.
             this.interstitial = new InterstitialAd(adUnitId);
 
@@ -132,6 +151,35 @@
             this.interstitial.LoadAd(this.CreateAdRequest());
         }
 
+        // Unhooks and releases the current interstitial, if any.
+        private void DestroyInterstitial()
+        {
+            if (this.interstitial == null)
+                return;
+
+            this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+            this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+            this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+
+        // An interstitial can only be shown once: replace the spent one and open
+        // the scene that was waiting for the ad to close.
+        private void OnInterstitialFinished()
+        {
+            this.RequestInterstitial();
+
+            string sceneToOpen = openScene;
+            openScene = string.Empty;
+
+            if (!string.IsNullOrEmpty(sceneToOpen))
+                SceneManager.LoadScene(sceneToOpen);
+        }
+
         // Request a NativeExpress ad.
         private void RequestNativeExpressAdView()
         {
@@ -176,7 +224,17 @@
             }
             else
             {
-                SceneManager.LoadScene(openScene);
+                openScene = string.Empty;
+
+                // A failed request is never retried on its own, so ask for a
+                // fresh ad that can be shown on the next scene change.
+                if (interstitialLoadFailed)
+                {
+                    interstitialLoadFailed = false;
+                    this.RequestInterstitial();
+                }
+
+                SceneManager.LoadScene(sceneToOpen);
                 print("Interstitial is not ready yet");
             }
         }
@@ -234,6 +292,8 @@
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+            interstitialLoadFailed = true;
         }
 
         public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -245,8 +305,9 @@
         {
             print("HandleInterstitialClosed event received");
 
-            if (openScene != string.Empty)
-                SceneManager.LoadScene(openScene);
+            // Defer to Update so the spent ad is replaced and the scene is loaded
+            // on the main thread.
+            interstitialClosed = true;
         }
 
         public void HandleInterstitialLeftApplication(object sender, EventArgs args)
